The administration tests that expect a refusal mostly look at the reply alone. A taken user name, a taken role name and an invalid user form each pass once the form comes back with its message or errors, even if the refused request had already written something. The in-use role test only checks that role 2 is still listed, not that it kept its permissions and holders. These tests should fail whenever a refused request changes stored users or roles, or records a user creation that never happened. Every existing check should stay at least as strict.

The refusal tests have a hole in what they prove. Each one posts something that must be turned down and then inspects what the action hands back: the `CreateEdit` view name, the text under `TempData["danger"]`, or the model errors. Those are statements about the reply. A refusal is also a promise that nothing was written, and three of the four tests never ask about that.

The taken user name case shows it best. It posts `User.UserName=admin` and asserts on the view and the message. Suppose `Create` stored the row first and noticed the clash afterwards, returning the same view and message. With the present lines that passes, although there are now two accounts called admin. With the new lines the user list is read again after the action, `Assert.Single` finds two matches for that name, and the test fails. I am not claiming the controller behaves this way; the point is that the test could not tell us if it did.

There is a second way for a duplicate create to go wrong: it could write over the existing account instead of adding a twin. Counting rows misses that, so I also compare `DisplayRoles` before and after. The form currently ticks role 1, and the administrator most likely holds exactly that role, so an overwrite would leave the roles looking identical and the comparison would be empty. I therefore post role 2 instead. The name is still taken, so the expected refusal is unaffected, but an overwrite would now change the listed roles.

The same case should not leave a trace in the security log claiming a user was created. I count events whose details read "User admin Created" before and after the refused post and require equal numbers. I prefer a before and after count to a flat zero here, because the first data may already contain such an event for the administrator; that is probably not so, but the test need not depend on it.

The taken role name case has the same shape. It posts "Super Administrator" with only `ReadRoles` ticked. If the refused create replaced the permissions of the stored role, the present lines would still see `CreateEdit` and the right message. Reading `DisplayPermissions` before and after catches it, since a role of that name presumably grants more than that single permission, and `Assert.Single` on the role name catches a stored duplicate.

The delete test is the one that already looks at the list, but it only asks whether some role with id 2 is there. Deleting a role usually means clearing its links first. If `Delete(2)` removed the permission links, then found the role in use and redirected with the danger message, role 2 would still be listed and the present assertion would pass on an emptied role. Under the new lines the earlier permission text is compared with what remains, so the loss shows up as a mismatch. I replace `Assert.Contains` with `Assert.Single` on the same id, which still requires the role to be present and is stricter.

The holders matter as much as the permissions, because they are the very reason for the refusal. I collect the names of users whose `DisplayRoles` mentions the role before the delete, insist that there is at least one, and afterwards require that none of them has dropped out. The non-empty check keeps the comparison from passing on nothing. I test for lost holders instead of strict equality because another test class might share the database and add a user with that role; a new holder is not a fault of this delete. Matching by containment rather than equality allows for a user who holds several roles, and the null guard covers one who holds none.

For the invalid form there is no name to search by, since `UserName` is posted empty. The sensible question is whether any listed user lacks a name, so I assert that none does. The matching event would read "User  Created", with two spaces where the name would sit, and I expect zero of those. No before value is needed, because a nameless user is never legitimate.

Order matters in these tests. `Open` comes from the shared helper and may well set the current request as a side effect, so I take every before reading ahead of opening the controller under test, and do every after reading once the reply has been examined. That way the action runs against its own request. The stored state is always read through a newly built controller, so it does not come from the instance that just refused the request.

I considered querying the test database directly, which would be independent of the list screens. But the delete test already reads its outcome through `RolesController.Index`, and doing likewise keeps the checks in terms an administrator would recognise. The readings repeat, so small private helpers next to `Model<T>` hold them: one each for the user list, the role list, the holders of a role and the count of events with a given text.

One limit is inherited from that choice. The lists are requested as `Index(1, 100)`, which I take to mean the first page of a hundred rows. If the test database ever grew past that, a stray row could fall outside the page. The `Single` and `NotEmpty` readings would at least fail loudly if the expected rows went missing, but the event counts would not, so the size of the seeded data is worth keeping in mind.

What still has to be checked is that the role list shows "Super Administrator" to the administrator under exactly that name; since the comment places it in the first data, it probably does. Nothing outside the tests changes: no controller, view model or message text is touched. The opening comment of the file says these requests are refused, so I extend it to say that the stored records stay as they were, which is now what the tests pin down.

@@ -5,7 +5,8 @@
  * then a user holding that role, then that user's permission checks, then facility membership.
  * Later steps there reuse ids and names created earlier. The other tests check that user changes
  * record security events, and that duplicate names, an in-use role and an invalid model are
- * refused.
+ * refused, and that a refused request leaves the stored users, roles and user creation events as
+ * they were.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -167,26 +168,39 @@
         public async Task UsersCreate_RefusesATakenUserName()
         {
             // Posting the administrator's existing user name must return the CreateEdit view with
-            // a danger message instead of a redirect.
-            var users = Open(new UsersController(), SignIn(TestDatabase.AdminId, 0), "Create");
-
-            var result = await users.Create(Bind<CreateUserViewModel>(users, "User.UserName=admin&User.Active=true&User.Roles[0].Id=1&User.Roles[0].Selected=true"));
+            // a danger message instead of a redirect, and must leave the existing account alone.
+            // The form ticks role 2 rather than the administrator's role 1, so a create that
+            // wrote over that account would show in its roles.
+            var admin = SignIn(TestDatabase.AdminId, 0);
+            var rolesBefore = ListUsers(admin).Users.Single(u => u.UserName == "admin").DisplayRoles;
+            var eventsBefore = await CountEvents(admin, "User admin Created");
+            var users = Open(new UsersController(), admin, "Create");
+
+            var result = await users.Create(Bind<CreateUserViewModel>(users, "User.UserName=admin&User.Active=true&User.Roles[0].Id=2&User.Roles[0].Selected=true"));
 
             Assert.Equal("CreateEdit", Assert.IsType<ViewResult>(result).ViewName);
             Assert.Equal("A user with this name already exists.  Please enter a unique name", users.TempData["danger"]);
+            var stored = Assert.Single(ListUsers(admin).Users, u => u.UserName == "admin");
+            Assert.Equal(rolesBefore, stored.DisplayRoles);
+            Assert.Equal(eventsBefore, await CountEvents(admin, "User admin Created"));
         }
 
         [Fact]
         public async Task RolesCreate_RefusesATakenRoleName()
         {
-            var roles = Open(new RolesController(), SignIn(TestDatabase.AdminId, 0), "Create");
+            var admin = SignIn(TestDatabase.AdminId, 0);
+            var permissionsBefore = ListRoles(admin).Roles.Single(r => r.RoleName == "Super Administrator").DisplayPermissions;
+            var roles = Open(new RolesController(), admin, "Create");
 
             // The role name belongs to a role in the first data, so the create is refused with the
-            // form shown again.
+            // form shown again. The stored role must neither gain a twin nor be cut down to the
+            // one permission posted here.
             var result = await roles.Create(Bind<CreateRoleViewModel>(roles, "Role.RoleName=Super Administrator&Role.Description=Again&PermissionsMap.ReadRoles=true"));
 
             Assert.Equal("CreateEdit", Assert.IsType<ViewResult>(result).ViewName);
             Assert.Equal("A role with this name already exists.  Please enter a unique name", roles.TempData["danger"]);
+            var stored = Assert.Single(ListRoles(admin).Roles, r => r.RoleName == "Super Administrator");
+            Assert.Equal(permissionsBefore, stored.DisplayPermissions);
         }
 
         [Fact]
@@ -194,14 +208,21 @@
         {
             var admin = SignIn(TestDatabase.AdminId, 0);
             // Role 2 is held by a user in the first data, so Delete redirects with a danger
-            // message and the role is still listed afterwards.
+            // message and the role is still listed afterwards, with the permissions and the
+            // holders it had before.
+            var before = ListRoles(admin).Roles.Single(r => r.Id == 2);
+            var holdersBefore = HoldersOf(admin, before.RoleName);
+            Assert.NotEmpty(holdersBefore);
             var roles = Open(new RolesController(), admin, "Delete");
 
             // Role 2 ("Reader") is the clerk's role.
             Assert.IsType<RedirectToRouteResult>(await roles.Delete(2));
 
             Assert.Equal("This role cannot be deleted because there are users which have this role", roles.TempData["danger"]);
-            Assert.Contains(Model<RolesListViewModel>(Open(new RolesController(), admin, "Index").Index(1, 100)).Roles, r => r.Id == 2);
+            var kept = Assert.Single(ListRoles(admin).Roles, r => r.Id == 2);
+            Assert.Equal(before.RoleName, kept.RoleName);
+            Assert.Equal(before.DisplayPermissions, kept.DisplayPermissions);
+            Assert.Empty(holdersBefore.Except(HoldersOf(admin, before.RoleName)));
         }
 
         [Fact]
@@ -222,6 +243,11 @@
             Assert.False(view.ViewData.ModelState.IsValid);
             Assert.NotEmpty(view.ViewData.ModelState["User.UserName"].Errors);
             Assert.NotEmpty(posted.User.Roles);
+            // Nothing of the refused form is stored: no user without a name is listed, and no
+            // security event tells of one. Its details would have two spaces around the missing name.
+            var admin = SignIn(TestDatabase.AdminId, 0);
+            Assert.DoesNotContain(ListUsers(admin).Users, u => string.IsNullOrEmpty(u.UserName));
+            Assert.Equal(0, await CountEvents(admin, "User  Created"));
         }
 
         /// <summary>
@@ -241,5 +267,40 @@
         {
             return Assert.IsType<T>(View(result));
         }
+
+        /// <summary>
+        /// Reads the user list through a new controller, so it shows what is stored.
+        /// </summary>
+        private static UsersListViewModel ListUsers(HttpCookie[] cookies)
+        {
+            return Model<UsersListViewModel>(Open(new UsersController(), cookies, "Index").Index(1, 100));
+        }
+
+        /// <summary>
+        /// Reads the role list through a new controller, so it shows what is stored.
+        /// </summary>
+        private static RolesListViewModel ListRoles(HttpCookie[] cookies)
+        {
+            return Model<RolesListViewModel>(Open(new RolesController(), cookies, "Index").Index(1, 100));
+        }
+
+        /// <summary>
+        /// The names of the listed users whose roles include the given one.
+        /// </summary>
+        private static string[] HoldersOf(HttpCookie[] cookies, string roleName)
+        {
+            return ListUsers(cookies).Users
+                .Where(u => u.DisplayRoles != null && u.DisplayRoles.Contains(roleName))
+                .Select(u => u.UserName).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the listed security events that have exactly the given details.
+        /// </summary>
+        private static async Task<int> CountEvents(HttpCookie[] cookies, string details)
+        {
+            var list = Model<SecurityEventListViewModel>(await Open(new SecurityEventsController(), cookies, "Index").Index(1, 100));
+            return list.SecurityEvents.Count(e => e.EventDetails == details);
+        }
     }
 }
